When the league menu opens with no current league highlighted, or with the wrong name coloured, nothing in the console explains it. Missing team info, a game type the highlighting does not handle, and a level that does not fit its league all pass silently. Each should leave a warning with the values involved, while what the menu displays stays exactly as it is.

showLeagueLevelIndex decides which league name gets the colour tag, and it has three quiet ways to go wrong. If SharedData.stTeamInfo is null it returns at once. If eGameType is none of the handled types, the default branch just breaks. And in the AMALG and PROLG branches iGameLevel goes straight into a subtraction whose result indexes stringTableText with no check. Each of these can show up as a missing or misplaced highlight, and the console says nothing about which one happened.

The third case is the most misleading. For AMALG the index is 1 + (3 - level), so level 3 gives 1 and level 1 gives 3, as the comment says. Level 4 gives 0, which is the entry the ROOKIELG branch colours, so the player would see the wrong league highlighted without any error. Level 0 gives 4, which belongs to PROLG. Level 5 gives -1 and the array access throws, but that exception does not name the level or the game type. For PROLG, level 0 gives 8, one past the last league name, so the header string that Start has just put there is tagged instead.

I want the warnings to state the level, the game type, the resulting index and the range that league should occupy. AMALG owns 1 to 3 and PROLG owns 4 to 7, both following from the existing comments. One small private method can do the comparison and build the message for both branches. It has to run after the index is computed and before stringTableText is touched, so that the warning is already in the console when a bad index throws. With AMALG level 4 the rookie name is still coloured as today, but the console now reports index 0 where 1 to 3 was expected. With AMALG level 3 the index is 1 and nothing is logged.

Clamping the index or skipping the highlight would be the tempting alternative, but that changes what the menu shows and hides bad data behind a plausible label. I would rather keep the display and the exceptions as they are and make the cause readable first. ROOKIELG ignores the level altogether, so there is no index to check there. I use warnings rather than errors because missing team info may be a legitimate state at times, and whether other game types normally reach this menu still has to be checked. Passing this as the log context lets someone click through to the object in the editor.

A test should pin down that AMALG levels 1 to 3 and PROLG levels 1 to 4 log nothing, that AMALG level 4 and PROLG level 0 each log one warning carrying the level and the index, and that null team info and an unhandled game type each log one warning. It should also confirm that the tagged entry for AMALG level 4 is still index 0, since the reporting must not alter the result.

@@ -102,8 +102,11 @@
 	/// keep their existing text.
 	/// </summary>
 	private void showLeagueLevelIndex(){
-		if(SharedData.stTeamInfo == null)
+		if(SharedData.stTeamInfo == null){
+			Debug.LogWarning("LeagueTextManager: no team info, league names are not filled in"
+				+ " and none is highlighted", this);
 			return;
+		}
 
 		// cache선택시 디폴트 글씨설정
 		for (int i = 0; i < 8; i++) {
@@ -121,15 +124,33 @@
 			// Same mapping as LeagueIndicator minus one, so the highlighted name lines up with the
 			// last lit bar: level 3 gives index 1 and level 1 gives index 3.
 			leagueIndex = 1 + (3 - leagueIndex);
+			reportIndexOutsideLeague(leagueIndex, 1, 3);
 			stringTableText[leagueIndex].text = "<c:c9fe53>" + stringTableText[leagueIndex].text + "</c>";
 			break;
 		case Defines.E_GAMESTYPE.PROLG:
 			// Level 4 gives index 4 and level 1 gives index 7, the last league name.
 			leagueIndex = 4 + (4 - leagueIndex);
+			reportIndexOutsideLeague(leagueIndex, 4, 7);
 			stringTableText[leagueIndex].text = "<c:c9fe53>" + stringTableText[leagueIndex].text + "</c>";
 			break;
 		default:
+			Debug.LogWarning("LeagueTextManager: game type " + SharedData.stTeamInfo.eGameType
+				+ " is not handled, no league name is highlighted", this);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Warns when the team's level maps to an index outside its own league's names. It only logs:
+	/// the caller still uses the index, so call this before the array access, which may throw.
+	/// </summary>
+	private void reportIndexOutsideLeague(int index, int first, int last){
+		if(index >= first && index <= last)
+			return;
+
+		Debug.LogWarning("LeagueTextManager: level " + SharedData.stTeamInfo.iGameLevel
+			+ " of game type " + SharedData.stTeamInfo.eGameType
+			+ " gives league name index " + index
+			+ ", expected " + first + " to " + last, this);
+	}
 }
